The NICSU emulation scenario manager always derives its default scenario ID from the fixed name "NICSUEmulation" and always appears in the selection under the same localized name. A host that wants to offer it a second time under the same parent organization gets the same ID and an indistinguishable entry. Let the host choose both names when it creates the installer. Existing callers must keep today's ID and name.

InstallDefaultScenarioOrganizationID builds the child ID from the given parent and the literal "NICSUEmulation", and OnInstallSelectionUnitInfoCtrlParams always passes LanguageResources.TestAppNiCsuEmulation as the name. Neither value can be influenced from outside. Two installers used with the same parent P therefore both derive the child built from P and "NICSUEmulation", and both entries carry the same text. Making only one of the two values adjustable would not help much: distinct IDs with equal names leave the user guessing, and distinct names on one ID leave the scenarios colliding.

I add a constructor that takes scenarioName and displayName, and keep an explicit parameterless constructor that delegates to it with the current literal and null. The support provider descriptor creates the installer with no arguments, so that call has to compile and behave as it does now. Optional parameters on a single constructor would satisfy that call too, but a type without a real parameterless constructor can no longer be created by reflection in the simple way. A subclass that overrides the two methods is not possible, because the class and both overrides are sealed. The new constructor is public on an internal class, so the option stays inside the assembly and whatever is allowed to see its internals.

The display name needs some care. The descriptor holds its installer in a field, so the constructor probably runs well before installation. If the parameterless constructor read LanguageResources.TestAppNiCsuEmulation itself, the text would be fixed at construction, and a UI culture set afterwards would no longer count. I therefore let null stand for the localized name and resolve it with ?? inside OnInstallSelectionUnitInfoCtrlParams, at the moment where the resource is read today. A host that passes its own displayName is responsible for localizing it.

With the present code, parent P always gives the child of P named "NICSUEmulation" and the localized resource text. With the new code, the parameterless constructor gives exactly the same pair. An installer created with "NICSUEmulationB" and "Emulation B" gives the child of P named "NICSUEmulationB" and an entry called "Emulation B". Passing a scenarioName together with a null displayName changes only the ID. An empty displayName is not null, so it is passed on as an empty name. The unit type, the icon, "TransportTestApplication" and the number 3 are the same for every installer.

Two points still have to be checked. Each scenario manager probably gets its own work context; if two installers shared one container, Windsor would reject the second registration of the same parameter type under its default component name. What OrganizationID does with a null or blank child name also needs a look, since scenarioName is passed on unchanged. A test should pin down that the parameterless constructor still yields the "NICSUEmulation" child and the localized name, that custom values reach both the ID and the registered parameters, and that a null displayName falls back to the resource. The comments that promise the fixed name have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Registers the client-side model pieces of this scenario manager in the work context's Castle
  * Windsor container. These are the processors and binary formatters its database objects need, the
  * model container, and the selection-unit parameters that list it as a test application. It also
- * derives the default scenario's organization ID as a child named "NICSUEmulation" under the given
- * ID.
+ * derives the default scenario's organization ID as a child under the given ID, which is named
+ * "NICSUEmulation" unless the installer is created with another scenario name.
  */
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,10 +20,30 @@
     [CoverageExclude]
     internal sealed class NICSUEmulationScenarioManagerInstaller : ApplicationScenarioManagerInstaller<ITTNiCsuEmulationSetupCtrl>
     {
+        const string DefaultScenarioName = "NICSUEmulation";
+
+        readonly string m_scenarioName;
+        readonly string m_displayName;
+
+        public NICSUEmulationScenarioManagerInstaller()
+            : this(DefaultScenarioName, null)
+        {
+        }
+
+        // Lets a host offer this scenario manager more than once under the same parent ID. The
+        // scenario name must be unique under that parent; a null display name selects the
+        // localized default name.
+        public NICSUEmulationScenarioManagerInstaller(string scenarioName, string displayName)
+        {
+            m_scenarioName = scenarioName;
+            m_displayName = displayName;
+        }
+
         protected sealed override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
         {
-            // For example, a parent ID P yields the child ID built from P and "NICSUEmulation".
-            return new OrganizationID(organizationID, "NICSUEmulation");
+            // For example, a parent ID P yields by default the child ID built from P and
+            // "NICSUEmulation".
+            return new OrganizationID(organizationID, m_scenarioName);
         }
 
         protected sealed override void OnApplicationInstallClientModel(IWorkContext workContext, OrganizationID organizationID)
@@ -66,13 +86,16 @@
         protected sealed override void OnInstallSelectionUnitInfoCtrlParams(IWorkContext workContext, OrganizationID id)
         {
             // A single prebuilt instance is registered, carrying this scenario manager's
-            // organization ID, its localized name, the ScenarioManager unit type and the 48x48
+            // organization ID, its display name, the ScenarioManager unit type and the 48x48
             // icon, plus the remaining string and number; the as-cast is an upcast and never
-            // yields null.
+            // yields null. The localized default name is looked up here rather than in the
+            // constructor, so that it follows the UI culture in effect at installation.
+            string displayName = m_displayName ?? LanguageResources.TestAppNiCsuEmulation;
+
             workContext.Container().Register(
                 Component.For<IDbScenarioManagerSelectionUnitInfoCtrlParams>()
                     .Instance(new DbScenarioManagerSelectionUnitInfoCtrlParams(
-                        id, LanguageResources.TestAppNiCsuEmulation, UnitType.ScenarioManager, Resources.NICSU48x48Icon, "TransportTestApplication", 3) as IDbScenarioManagerSelectionUnitInfoCtrlParams)
+                        id, displayName, UnitType.ScenarioManager, Resources.NICSU48x48Icon, "TransportTestApplication", 3) as IDbScenarioManagerSelectionUnitInfoCtrlParams)
                 );
         }
     }
